When a homing shot's target is destroyed before the shot reaches it, for example by another shot or a rocket exploding, the shot gives up on it. It heads for a goTo point that homing shots never set and usually bursts in mid-air, short of where the enemy was. Instead, the shot should carry on to the target's last known position and explode there.

Today every step decides between homing and straight flight by testing `target != null`. For a shot fired at a locked enemy, that test fails as soon as the enemy object is destroyed. When that happens, several things change at once. The shot's transform drops back to `startPos` instead of following the player by `dis`. The head lerps toward `goTo + (goTo - linePos.position).normalized`. The line points lose their `Vector3.forward * dis` shift. Arrival becomes `linePos.position.z >= goTo.z`. Shooter probably sets `goTo` only for non-homing shots, so for a homing shot it is still the default zero vector. Take a head at z = 20 chasing a target at z = 30 that vanishes. On the next step the lerp pulls the head about a quarter of the way back toward the origin, to roughly z = 15. Since 15 >= 0, the shot "arrives" and spawns its explosion there, well short of the enemy, and the line jumps as the frame changes.

I want the shot to remember where it was going. I will record `lastTargetPos` every step while the target exists. I will also fix the shot's kind once in Start, with `homing = target != null`, and use that flag instead of `target != null` to pick the movement, the line layout and the arrival test. The homing lerp and the 0.25-unit hit test then aim at `lastTargetPos`, which equals `target.position` while the target lives and freezes once it is gone. In the example above, the head keeps closing on z = 30, its 0.24-per-step lerp overshooting by one unit as before. It explodes when it comes within 0.25 of that point, and the line stays in the player-following frame throughout.

One alternative would be to copy the target's position into `goTo` and let the shot fall through to the straight path. That keeps the broken frame switch: the transform snaps to `startPos` and the line drops its `dis` shift. That is exactly the visual jump I want to avoid, so a separate flag is cleaner. Shooter sets `target` before Start runs, so deciding `homing` there is safe. Non-homing shots get `homing = false` and behave exactly as before.

The hit handling still dereferences `target.gameObject` for the component checks and for the tutorial "destroy anyway" branch. When the target is already gone there is nothing to hurt or count. So the chain gets a leading `target == null` case that does nothing, and the tutorial branch is guarded the same way. The explosion and `arrived = true` still happen in every case. That means the fade-out and self-destruction work as today, and kill counting cannot double up for an enemy someone else destroyed. The hit comment needs rewording to mention the last known position.

A test should fire a homing shot, destroy its target partway through the flight, and check two things. The explosion should appear within 0.25 units of where the target last stood, not near the origin. No exception should come from touching the destroyed target. A second case should confirm that a shot whose target survives still counts a kill exactly once.

@@ -28,6 +28,10 @@
         private bool curve = true;
         private float z;
         private float dis;
+        // Set once in Start: a shot fired at a target stays homing even if the target vanishes.
+        private bool homing;
+        // Where the target was on the last step it still existed.
+        private Vector3 lastTargetPos;
     #endregion
 
     #region Main Functions
@@ -37,11 +41,21 @@
             // Distance along z kept between the shot's origin and the player, so homing shots move
             // along with the player.
             dis = startPos.z - player.position.z;
+            homing = target != null;
+            if(homing)
+            {
+                lastTargetPos = target.position;
+            }
         }
 
         void FixedUpdate()
         {
             if(target != null)
+            {
+                lastTargetPos = target.position;
+            }
+
+            if(homing)
             {
                 transform.position = new Vector3(startPos.x, startPos.y, player.position.z + dis);
                 pos = transform.position;
@@ -67,18 +81,18 @@
                         curve = false;
                     }
                 }
-                else if(target != null)
+                else if(homing)
                 {
-                    // Aims one unit past the target so the lerp does not slow to a crawl near it.
-                    // t is 0.24 per step at 0.02 s.
-                    linePos.position = Vector3.Lerp(linePos.position, target.position + (target.position - linePos.position).normalized, Time.deltaTime*speed);
+                    // Aims one unit past the target (or where it was last seen, if it is gone) so
+                    // the lerp does not slow to a crawl near it. t is 0.24 per step at 0.02 s.
+                    linePos.position = Vector3.Lerp(linePos.position, lastTargetPos + (lastTargetPos - linePos.position).normalized, Time.deltaTime*speed);
                 } else 
                 {
                     linePos.position = Vector3.Lerp(linePos.position, goTo + (goTo - linePos.position).normalized, Time.deltaTime*speed);
                 }
 
                 //straight
-                if(target != null)
+                if(homing)
                 {
 
                     if(linePositions.Count > 1)
@@ -92,14 +106,18 @@
                         }
                     }
 
-                    // A hit within 0.25 units is judged by component: an Enemy is destroyed and
-                    // counted, a BossHurters is hurt, and a Rocket or anything on the LockOn layer
-                    // is destroyed.
-                    if(Vector3.Distance(linePos.position, target.position) <= 0.25f)
+                    // A hit within 0.25 units of the target, or of its last known position if it
+                    // has vanished, is judged by component while the target still exists: an Enemy
+                    // is destroyed and counted, a BossHurters is hurt, and a Rocket or anything on
+                    // the LockOn layer is destroyed.
+                    if(Vector3.Distance(linePos.position, lastTargetPos) <= 0.25f)
                     {
                         //check to see if it is an enemy
                         line.widthMultiplier *= 3;
-                        if(target.gameObject.GetComponent<Enemy>())
+                        if(target == null)
+                        {
+                            // The target is already gone; there is nothing left to hurt.
+                        } else if(target.gameObject.GetComponent<Enemy>())
                         {
                             if(LevelGenerator.instance)
                             {
@@ -117,7 +135,7 @@
                             Destroy(target.gameObject);
                         }
 
-                        if(FindObjectOfType<Tutorial>())
+                        if(target != null && FindObjectOfType<Tutorial>())
                         {
                             //destroy anyway
                             Destroy(target.gameObject);
